A NetSuiteIdentifier carries four separate credential pairs: user email and password, consumer key and shared secret, token key and token secret, integration key and integration secret. Nothing on it says which pairs are actually filled in. The service credential always comes back as an object, even when no email or password was supplied, and absent values may be null or empty. Callers should be able to ask an identifier which pairs are complete, which are only half supplied, and which named values are missing, so that they can choose a sign-in method or explain bad configuration before contacting NetSuite. Existing members and serialized data must stay as they are.

The identifier is the one object that holds everything needed to sign in to NetSuite, and it holds it in several forms at once. There is a user email and password behind ServiceCredential, a ConsumerKey with a SharedSecret, a TokenKey with a TokenSecret, and an IntegrationKey with an IntegrationSecret. Each half of the last three is a plain string property with a getter and a setter, and nothing ties the two halves together. A caller who wants to know whether a pair can be used has to know which strings belong together and test them itself.

That test is easy to get wrong, because absence has more than one form. The parameterless constructor sets nothing, so every string starts as null. The large constructor stores its arguments as given, and its own comment says that the shorter constructor passes string.Empty for every key, secret and token. The program also constructs an identifier with null for the email and password when it converts integration info. So null and empty both occur in ordinary use, and both mean the same thing.

ServiceCredential is the most misleading case. Its getter builds a new NetworkCredential from the two private fields on each read, so it is never null. A caller that compares it with null learns nothing. The cache invalidator hands this property straight to a web request, which shows that it is treated as simply being there. I do not want to change what the getter returns, since such callers depend on receiving an object, so the missing information has to come from somewhere else on the identifier.

Take an identifier made with the parameterless constructor whose ConsumerKey is then set to "ck1". Today ConsumerKey returns "ck1", SharedSecret returns null, and ServiceCredential returns an object whose user name is an empty string. No single member says that the consumer pair is half finished. With the new members, AvailableCredentials is None, IncompleteCredentials is Consumer, and GetMissingCredentialValues(NetSuiteCredentialKinds.Consumer) returns a list with the one entry "SharedSecret".

A second example is an identifier with a null email and password, empty consumer values, token values "t1" and "t2", and integration values "i1" and "i2". AvailableCredentials is then Token combined with Integration, which is 12 as a number, and IncompleteCredentials is None. HasCredentials for those two kinds together is true. Asking for what is missing among All gives "ServiceCredential.UserName", "ServiceCredential.Password", "ConsumerKey" and "SharedSecret", in that order.

I considered offering only one boolean per pair. Those are worth having, and I place HasConsumerCredential, HasTokenCredential and HasIntegrationCredential directly after the properties they describe. But some sign-in methods probably need more than one pair at once, and four unrelated booleans are awkward to pass around or compare. A flags enum lets a caller state what it needs as one value and have the identifier answer in the same terms.

I also considered a single property naming the authentication method to use. That would force me to decide which pairs NetSuite expects together, and which method wins when several are possible. Nothing in these lines settles that, and the rule probably belongs to the code that makes the calls. So the identifier reports facts about its own values and leaves the choice to the caller. Combining kinds in HasCredentials is enough to express whichever rule applies.

Half-filled pairs deserve their own answer. If a pair has no values at all, the user most likely never meant to use it, and complaining about it would be noise. If it has exactly one value, something was probably forgotten. AvailableCredentials leaves both out, so on its own it cannot separate them. IncompleteCredentials covers only the second case, by testing whether the presence of the two values differs.

For messages, knowing the kind is not quite enough, because the user needs to know which value to fill in. GetMissingCredentialValues returns member names built with nameof, so they follow the properties if those are ever renamed. The email and password have no string property of their own, so I name them by their path through ServiceCredential. The method returns names only and never a value, which makes the list suitable for a message.

I treat a value as missing when it is null or empty, and not when it consists of blanks. The constructor stores arguments without trimming or checking them, and a blank string is still something that somebody supplied. Whether NetSuite would accept it is a different question from whether it is there. HasCredentials with None returns true, since nothing was asked for, and I state this in its documentation because it can surprise a reader.

Serialized data limits the design. The class has a constructor that exists for serialization, so I add no instance fields: every answer is computed from the strings already stored. The new properties have no setter, and XmlSerializer skips read-only properties of this sort, so the XML form keeps its shape. If some other serializer that writes read-only properties is used on this type, it would pick up the new names, and that still has to be checked.

Computing on each read also means that no answer can go stale. The setters for the keys and for ServiceCredential remain simple assignments, and an identifier whose service credential is replaced later reports the new state at once. The cost is a handful of string checks, so there is nothing to gain from storing the result. The proxy credential stays out of the enum, since it concerns the connection and not the NetSuite account.

Two comments need attention. The one in the ServiceCredential getter says that the email and password fields are only reachable through that property and the constructors, which stops being accurate once other members look at them. I reword it to say that their values are exposed only there, and point to HasServiceCredential. The constructor comment gains a sentence saying that null and empty count alike, because that is the reason the storing behaviour can stay as it is.

Tests should pin down that an identifier from the parameterless constructor reports None for both available and incomplete kinds, and that null and empty values give the same answers. Each pair should be tried with both values, with only the first and with only the second. The missing names should be checked for order as well as content, and for being limited to the kinds requested. An XML round trip should confirm that none of the new members appear in the output, and ServiceCredential should still return an object when both values are absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Serialization;
 using Renlerio.Core.Network;
@@ -7,6 +8,32 @@
 
 namespace Renlerio.MPC.Common.Integration.NetSuite
 {
+    /// <summary>
+    /// The kinds of credential a NetSuite identifier can carry. Each kind is a pair of values that
+    /// is only usable when both are present. The proxy credential is not one of them.
+    /// </summary>
+    [Flags]
+    public enum NetSuiteCredentialKinds
+    {
+        /// <summary>No credential.</summary>
+        None = 0,
+
+        /// <summary>The user email address and password, held in ServiceCredential.</summary>
+        Service = 1,
+
+        /// <summary>The consumer key and shared secret.</summary>
+        Consumer = 2,
+
+        /// <summary>The token key and token secret.</summary>
+        Token = 4,
+
+        /// <summary>The integration key and integration secret.</summary>
+        Integration = 8,
+
+        /// <summary>All of the kinds above.</summary>
+        All = Service | Consumer | Token | Integration
+    }
+
     /// <summary>
     /// Serializable class providing detailed information about a NetSuite account.
     /// </summary>
@@ -59,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// Required parameterless constructor for serialization.
+        /// Required parameterless constructor for serialization. Every credential value starts out
+        /// null, so AvailableCredentials is None until values are set.
         /// </summary>
         public NetSuiteIdentifier()
         {
@@ -100,7 +128,9 @@
             string consumerKey, string sharedSecret, bool isSandbox, bool isBeta, string roleId, string tokenKey, string tokenSecret, string integrationKey, string integrationSecret)
         {
             // Arguments are stored as given, with no null or empty checks. The shorter constructor
-            // passes string.Empty for every key, secret and token.
+            // passes string.Empty for every key, secret and token. AvailableCredentials and its
+            // related members count null and empty alike as missing, so it does not matter which
+            // of the two a caller uses for a value it does not have.
             _version = version;
             _account = account;
             _userEmail = userEmail;
@@ -158,6 +188,11 @@
         }
 
         /// <summary>
+        /// Whether both the consumer key and the shared secret are present.
+        /// </summary>
+        public bool HasConsumerCredential => IsPresent(_consumerKey) && IsPresent(_sharedSecret);
+
+        /// <summary>
         /// The NetSuite token key when creating custom applications.
         /// </summary>
         public string TokenKey
@@ -175,6 +210,11 @@
             set { _tokenSecret = value; }
         }
 
+        /// <summary>
+        /// Whether both the token key and the token secret are present.
+        /// </summary>
+        public bool HasTokenCredential => IsPresent(_tokenKey) && IsPresent(_tokenSecret);
+
 
         /// <summary>
         /// The NetSuite integration key when creating custom applications.
@@ -193,6 +233,11 @@
             get { return _integrationSecret; }
             set { _integrationSecret = value; }
         }
+
+        /// <summary>
+        /// Whether both the integration key and the integration secret are present.
+        /// </summary>
+        public bool HasIntegrationCredential => IsPresent(_integrationKey) && IsPresent(_integrationSecret);
 
         /// <summary>
         /// If the instance was created with an Renlerio NetSuite Integrator, its URL.
@@ -244,8 +289,9 @@
         [XmlIgnore]
         public NetworkCredential ServiceCredential
         {
-            // A new object is built on each read from the private email and password fields. Those
-            // fields are only reachable through this property and the constructors.
+            // A new object is built on each read from the private email and password fields. Their
+            // values are only exposed through this property. The result is never null, even when
+            // both fields are missing, so use HasServiceCredential to find out whether they are set.
             get { return new NetworkCredential(_userEmail, _password); }
             set
             {
@@ -253,6 +299,98 @@
                 _userEmail = value.UserName;
                 _password = value.Password;
             }
+        }
+
+        /// <summary>
+        /// Whether both the user email address and the password are present.
+        /// </summary>
+        public bool HasServiceCredential => IsPresent(_userEmail) && IsPresent(_password);
+
+        /// <summary>
+        /// The kinds of credential for which both values are present.
+        /// </summary>
+        public NetSuiteCredentialKinds AvailableCredentials
+        {
+            get
+            {
+                var kinds = NetSuiteCredentialKinds.None;
+                if (HasServiceCredential)
+                    kinds |= NetSuiteCredentialKinds.Service;
+                if (HasConsumerCredential)
+                    kinds |= NetSuiteCredentialKinds.Consumer;
+                if (HasTokenCredential)
+                    kinds |= NetSuiteCredentialKinds.Token;
+                if (HasIntegrationCredential)
+                    kinds |= NetSuiteCredentialKinds.Integration;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of credential for which exactly one of the two values is present. A kind with
+        /// no values at all is not included.
+        /// </summary>
+        public NetSuiteCredentialKinds IncompleteCredentials
+        {
+            get
+            {
+                var kinds = NetSuiteCredentialKinds.None;
+                if (IsHalfPresent(_userEmail, _password))
+                    kinds |= NetSuiteCredentialKinds.Service;
+                if (IsHalfPresent(_consumerKey, _sharedSecret))
+                    kinds |= NetSuiteCredentialKinds.Consumer;
+                if (IsHalfPresent(_tokenKey, _tokenSecret))
+                    kinds |= NetSuiteCredentialKinds.Token;
+                if (IsHalfPresent(_integrationKey, _integrationSecret))
+                    kinds |= NetSuiteCredentialKinds.Integration;
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Whether every one of the specified kinds of credential is complete.
+        /// </summary>
+        /// <param name="kinds">The kinds required. None is always satisfied.</param>
+        public bool HasCredentials(NetSuiteCredentialKinds kinds)
+        {
+            return AvailableCredentials.HasFlag(kinds);
+        }
+
+        /// <summary>
+        /// Get the names of the values that are missing from the specified kinds of credential.
+        /// </summary>
+        /// <param name="kinds">The kinds to check. Other kinds are ignored.</param>
+        /// <returns>The member names of the missing values, or an empty list if there are none.</returns>
+        public IList<string> GetMissingCredentialValues(NetSuiteCredentialKinds kinds)
+        {
+            var missing = new List<string>();
+
+            if (kinds.HasFlag(NetSuiteCredentialKinds.Service))
+            {
+                // The email and password have no property of their own, so they are named by path.
+                AddIfMissing(missing, _userEmail, nameof(ServiceCredential) + "." + nameof(NetworkCredential.UserName));
+                AddIfMissing(missing, _password, nameof(ServiceCredential) + "." + nameof(NetworkCredential.Password));
+            }
+
+            if (kinds.HasFlag(NetSuiteCredentialKinds.Consumer))
+            {
+                AddIfMissing(missing, _consumerKey, nameof(ConsumerKey));
+                AddIfMissing(missing, _sharedSecret, nameof(SharedSecret));
+            }
+
+            if (kinds.HasFlag(NetSuiteCredentialKinds.Token))
+            {
+                AddIfMissing(missing, _tokenKey, nameof(TokenKey));
+                AddIfMissing(missing, _tokenSecret, nameof(TokenSecret));
+            }
+
+            if (kinds.HasFlag(NetSuiteCredentialKinds.Integration))
+            {
+                AddIfMissing(missing, _integrationKey, nameof(IntegrationKey));
+                AddIfMissing(missing, _integrationSecret, nameof(IntegrationSecret));
+            }
+
+            return missing;
         }
 
 
@@ -323,5 +461,28 @@
         }
 
         #endregion
+
+        #region Credential helpers
+
+        /// <summary>
+        /// Null and empty both mean that a value was not supplied. Blanks count as a value.
+        /// </summary>
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool IsHalfPresent(string first, string second)
+        {
+            return IsPresent(first) != IsPresent(second);
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (!IsPresent(value))
+                missing.Add(name);
+        }
+
+        #endregion
     }
 }
